User lists can only present people as first name then last name. A long list is easier to scan surname first, and there is no way to ask for that or to put users in an order that matches the names on display. Let whoever builds a list choose surname-first names in the form "Smith, Ann", with no stray comma when someone has only one name. Also offer a name ordering that follows the chosen form, ignores case and settles identical names by username. Anyone who does not choose must keep exactly the names they get today.

The full name is built in one place, by a format call that puts Firstname into the first position and Lastname into the second. Nothing can influence that order: the constructor takes a profile and nothing else, so every list gets "Ann Smith" whether or not it wants a directory-style layout. The only branch ahead of the format call is the one that returns the "No Records" text for an empty list.

The need has two halves that belong together. Showing "Smith, Ann" is only useful if the rows are also arranged by surname, and arranging rows by surname looks random if they still read "Ann Smith". So I want one choice that drives both the text and the ordering, rather than two settings that a caller can set against each other.

The choice fits best on the constructor. UserViewModel takes a UserInfoViewModel and passes its Fullname straight through, so a choice made when the info object is built reaches the list row without anything else having to learn about it. I make it an optional last argument that defaults to first name first. UsersPageViewModel builds its rows with just the profile, and that call still compiles and means the same thing.

I considered a second property next to Fullname that always gives the surname-first text. That would push the decision into every place that shows a name, and UserViewModel would need a matching property too. I also considered a static switch for the whole application, but one screen would then change the names on every other. A value fixed per instance avoids both, so NameOrder has a private setter and is assigned only in the constructor.

A small enum reads better than a boolean here. A call that passes LastNameFirst explains itself, while a bare true beside a profile does not. The type sits beside the class in the same namespace, so code that already uses the view model needs no further import to name it.

Missing parts need a decision. With the present format call, a profile with first name "Cher" and no last name gives "Cher" followed by a trailing space. That is harmless on screen, but the same approach with a comma would give ", Cher", which looks broken. In the surname-first form I therefore show the single available name alone and only add the comma when both parts contain something. I treat whitespace as missing, since a last name made of spaces would produce the same ugly result.

I leave the trailing space in the default form as it is. Trimming it would be reasonable, but it changes text for callers who have not asked for anything, and the request is that they see no difference. The new branch sits after the empty-list check and before the existing format call, so both of those keep their place and their result.

Two private properties carry the rule. LeadingName is the part that the chosen order puts first, falling back to the other part when that one is blank, and to an empty string when neither exists. TrailingName is the remaining part, or an empty string if either is blank. Fullname uses them for the surname-first text and the comparison uses them as keys, so what is displayed and what is sorted come from the same rule.

It is tempting to sort on the finished Fullname string instead. That is unreliable, because a culture-sensitive comparison can give punctuation and spaces very little weight, and then the comma no longer separates a short surname from a longer one that begins with the same letters. Comparing the leading part first and the trailing part only on a tie keeps everyone named Smith together ahead of Smithson, whatever the first names are.

Take Ann Smith and Bob Adams. Today they read "Ann Smith" and "Bob Adams", and this class offers no comparison at all. With the default order the text is the same and CompareByName puts Ann before Bob. Built with LastNameFirst, they read "Smith, Ann" and "Adams, Bob", and the comparison puts Adams first. Cher, with no last name, reads "Cher" in that form and sorts under C, ahead of a "Cher, Bob" because her trailing part is empty.

Two people can share both names, and List.Sort makes no promise to keep equal items in their incoming order. I use the username as the last key so that such rows do not swap places between refreshes. All three comparisons ignore case and follow the current culture, since this is an ordering for people to read and not an identifier check. StringComparison lives in System, so that import is needed.

CompareByName is static and takes two view models, which lets it be passed directly to List.Sort. If a list somehow mixes the two orders, each item is still judged by its own leading and trailing parts, so the comparison stays consistent even though such a list would look odd. A page that holds UserViewModel rows probably has to sort the info objects before wrapping them. I do not switch any page over here, because which screens should be surname first is a separate decision.

One consequence is worth knowing. UserPageViewModel takes a UserInfoViewModel from its navigation parameters and returns that object's Fullname, so if a surname-first list hands over its own instance, the detail page shows the surname-first name as well. I think that is right, since the name does not change shape when a row is opened. The shared EmptyUser is built without the new argument and reads "No Records" either way, because that check comes before the order is looked at.

Tests should pin the default first: a profile built with one argument gives "Ann Smith", and one with no last name keeps its trailing space. For LastNameFirst they should cover both names present, only a first name, only a last name, neither, and a last name made of spaces. For the ordering, they should check surname before first name, the Smith and Smithson case, names that differ only in case, and two identical names separated by username. A profile whose first name is "No Records" should give that text in both orders.

@@ -1,14 +1,32 @@
 /*
  * Presents a UserProfile's fields as display strings for user lists, including a full name, a role
- * name and the role a toggle would switch to. A shared EmptyUser instance, whose first name is "No
- * Records", stands for an empty list, and the name and role getters detect it by comparing the
- * first name.
+ * name and the role a toggle would switch to. The full name can be shown first name first or last
+ * name first, and CompareByName sorts users to match. A shared EmptyUser instance, whose first
+ * name is "No Records", stands for an empty list, and the name and role getters detect it by
+ * comparing the first name.
  */
+using System;
 using DrataTra;
 using SoldeVo;
 
 namespace MivaZo.ComponentViewModels.Users
 {
+    /// <summary>
+    /// The order in which a user's full name is shown and sorted.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>
+        /// First name X and last name Y give "X Y".
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// First name X and last name Y give "Y, X".
+        /// </summary>
+        LastNameFirst
+    }
+
     public class UserInfoViewModel
     {
         public UserProfile UserInfo;
@@ -20,10 +38,16 @@
         /// </summary>
         public static UserInfoViewModel EmptyUser = new UserInfoViewModel(new UserProfile() { FirstName = emptyRecords });
 
-        public UserInfoViewModel(UserProfile info)
+        public UserInfoViewModel(UserProfile info, UserNameOrder nameOrder = UserNameOrder.FirstNameFirst)
         {
             UserInfo = info;
-        }
+            NameOrder = nameOrder;
+        }
+
+        /// <summary>
+        /// Decides how Fullname reads and which name CompareByName looks at first.
+        /// </summary>
+        public UserNameOrder NameOrder { get; private set; }
 
         public string Username
         {
@@ -40,6 +64,15 @@
                 if (Firstname == emptyRecords)
                 {
                     return emptyRecords;
+                }
+                if (NameOrder == UserNameOrder.LastNameFirst)
+                {
+                    // A user with only one name is shown without the comma.
+                    if (TrailingName == "")
+                    {
+                        return LeadingName;
+                    }
+                    return string.Format("{0}, {1}", LeadingName, TrailingName);
                 }
                 // Placeholder {1} takes Firstname and {0} takes Lastname, so first name X and last
                 // name Y give "X Y".
@@ -63,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// The name that NameOrder puts first, or the other one when that is blank. Never null.
+        /// </summary>
+        private string LeadingName
+        {
+            get
+            {
+                if (NameOrder == UserNameOrder.LastNameFirst)
+                {
+                    return (string.IsNullOrWhiteSpace(Lastname) ? Firstname : Lastname) ?? "";
+                }
+                return (string.IsNullOrWhiteSpace(Firstname) ? Lastname : Firstname) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The name that follows LeadingName, or an empty string unless the user has both names.
+        /// </summary>
+        private string TrailingName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Firstname) || string.IsNullOrWhiteSpace(Lastname))
+                {
+                    return "";
+                }
+                return NameOrder == UserNameOrder.LastNameFirst ? Firstname : Lastname;
+            }
+        }
+
         public string CoachRole
         {
             get
@@ -81,6 +144,29 @@
             {
                 return UserInfo.UserId;
             }
+        }
+
+        /// <summary>
+        /// Sorts users by the names as NameOrder arranges them, ignoring case. Users with the same
+        /// names are sorted by username. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByName(UserInfoViewModel left, UserInfoViewModel right)
+        {
+            int result = CompareText(left.LeadingName, right.LeadingName);
+            if (result == 0)
+            {
+                result = CompareText(left.TrailingName, right.TrailingName);
+            }
+            if (result == 0)
+            {
+                result = CompareText(left.Username, right.Username);
+            }
+            return result;
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool IsOwner()
